The click-animation component repeats itself in two spots. Its requirement check is a pair of nested conditions wrapped around the whole play sequence. Its setup builds the same clickable object in both branches of the tool check. That makes the rules hard to read and easy to change in only one branch. The wanted outcome is simpler, single-path code with exactly the same behaviour for every existing level configuration.

Today `OnClick` tests the first requirement, and inside that tests the second. Only in the innermost block does it mark the component used, play the optional sound, start `_anim` and load `_delay` from the default clip's length. The real work sits two levels deep, and the meaning, "both enabled requirements must match", has to be pieced together from the nesting. `Start` has the same problem in another form. When `Nastroj` is null it constructs `new ClickableObject(base.gameObject)`. Otherwise it constructs exactly the same object and then copies `radiusModifier` and `anchor` across. The construction is written twice, and only the tool-specific tweak differs.

For the requirements I want a small predicate that answers whether the enabled level-data requirements hold. `OnClick` then returns early when it fails, and the play sequence sits at one indentation level. I considered merging everything into one long boolean expression inside the `if`. That saves lines but reads worse than two plain steps. A named check also states the rule once if another trigger path ever needs it. For `Start`, the natural fix is to fetch the `Nastroj`, build the clickable object once, and apply the radius and anchor only when a tool is present. Inverting the test to `nastroj != null` removes the empty-looking first branch entirely.

The evaluation order has to survive. At present `getLevelData(reqName0)` is consulted only when `enableReq0` is set. The second requirement is read only after the first has passed or been disabled. The predicate keeps both short circuits: it returns false as soon as an enabled first requirement mismatches, and it reads `reqName1` only after that. In `Start` the `GetComponent<Nastroj>()` call still happens before the `ClickableObject` is constructed, so even the order of those calls stays the same. The comment explaining the radius and anchor copy stays true and moves with those two lines. No public field changes, so code that sets `enableReq0`, `reqName0`, `modName0` or `repeatable` is untouched.

Two examples. A light switch with `enableReq0 = false`, `enableReq1` left false and `repeatable = true` passes both requirement checks, old and new, so every click plays the animation. A crank with `reqName0 = "hand"` and `reqValue0` left at 0 plays only when `getLevelData("hand")` returns 0. If it returns 1, the old code falls through both ifs without setting `used`, and the new code returns before setting `used`. In both versions `_delay` stays at -1.

A test should pin these cases down. It should check that a mismatched first requirement leaves `used` false. It should check that a matching first requirement with a mismatched enabled second one also leaves `used` false. It should check that disabling both requirements always plays. For setup, an object with a `Nastroj` should still get the tool's radius and anchor on its clickable area, and one without should get the defaults.

@@ -36,21 +36,28 @@
 	
 	private void OnClick()
 	{
-		if (!this.enableReq0 || LevelHandler.getHandler().getLevelData(this.reqName0) == this.reqValue0)
+		if (!this.RequirementsMet())
 		{
-			if (!this.enableReq1 || LevelHandler.getHandler().getLevelData(this.reqName1) == this.reqValue1)
-			{
-				this.used = true;
-				if (this.Sound != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-				{
-					this.Sound.Play();
-				}
-				this._anim.Play();
-				// The countdown uses the length of the Animation's default clip, so other clips on
-				// the same component don't affect timing.
-				this._delay = this._anim[this._anim.clip.name].length;
-			}
+			return;
 		}
+		this.used = true;
+		if (this.Sound != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
+		{
+			this.Sound.Play();
+		}
+		this._anim.Play();
+		// The countdown uses the length of the Animation's default clip, so other clips on
+		// the same component don't affect timing.
+		this._delay = this._anim[this._anim.clip.name].length;
+	}
+	
+	private bool RequirementsMet()
+	{
+		if (this.enableReq0 && LevelHandler.getHandler().getLevelData(this.reqName0) != this.reqValue0)
+		{
+			return false;
+		}
+		return !this.enableReq1 || LevelHandler.getHandler().getLevelData(this.reqName1) == this.reqValue1;
 	}
 	
 	private void Start()
@@ -62,15 +69,11 @@
 				Debug.LogError("MISSING TK2dSPRITE ON  : " + base.gameObject.name);
 			}
 			Nastroj nastroj = base.gameObject.GetComponent<Nastroj>();
-			if (nastroj == null)
-			{
-				this._co = new ClickableObject(base.gameObject);
-			}
-			else
+			this._co = new ClickableObject(base.gameObject);
+			if (nastroj != null)
 			{
 				// When the object also has a Nastroj, its radius and anchor are copied so the
 				// click area matches the tool's.
-				this._co = new ClickableObject(base.gameObject);
 				this._co.SpriteRadius = nastroj.radiusModifier;
 				this._co.Anchor = nastroj.anchor;
 			}
